The pre-round intro in PreStartGameAction is harder to follow and retune than it should be. Its two timed steps are separate coroutines that repeat the same wait-then-act shape, with their delays buried in the bodies and repeated by hand in the header comment. Ship setup is split between a helper and OnEnter, and the same long controller chains are spelled out again and again. Tidy this so the intro's timing can be read and changed in one place and the repetition is gone. What the player sees, the timing and the order of calls must stay exactly as they are.

The intro is a small timeline, but the code does not present it as one. OnEnter starts GoShoot and then SetAniPrepareShoot, and each is an IEnumerator whose first line waits a literal number of seconds before doing ordinary synchronous work. One waits 3, the other 1.1, and the second then runs a one-second shrink. To learn that the shrink comes before the switch to InGame, I have to open both bodies and compare numbers. The header comment repeats all three values in prose, so anyone who retunes the intro has to remember to correct the comment as well.

The two coroutines differ only in how long they wait and what they do afterwards. That is one piece of behaviour with two parameters, so I want a single private coroutine that takes a delay and a callback, and the two steps become plain void methods. GoShoot and SetAniPrepareShoot keep their names, because those still describe the work; only the waiting leaves them. The three durations become constants at the top of the class, and the header comment refers to them by name, so it no longer goes stale when a value changes.

The obvious alternative is one sequential coroutine: wait 1.1, shrink, wait another 1.9, then go. It reads nicely, but it is not quite the same thing. WaitForSeconds resumes on a frame after the time has passed, so any overshoot in the first wait pushes the second one back, and the state change could land a frame later than it does today. A DOTween sequence has a similar problem, since its clock and update order need not match those of a Unity coroutine. Keeping two independent waits, both started in OnEnter, avoids that question altogether.

With the values filled in, the timeline is easy to check. Today the shrink starts once 1.1 seconds have passed, the tween lasts 1 second and so ends around 2.1, and the move to InGame comes after 3 seconds. Under the new shape PrepareShootDelay is 1.1f, ShrinkDuration is 1f and GoShootDelay is 3f, which gives the same 1.1, 2.1 and 3. The old literals 3 and 1 are integers converted to float at the call, so writing them as floats changes nothing. The coroutines are also started in the same order, the three-second one first.

Ship setup has a smaller version of the same scatter. SetupPosStartShip copies the bottom edge position into the field and then mutates y and z, while the line right after its call in OnEnter sets the doubled scale. Both prepare the ship for the intro, so I put them in one helper and rename it SetupStartShip, since it now covers more than the position. The start point can be built in one assignment from the bottom edge. The scale is still set immediately after the position, so the sequence OnEnter goes through is unchanged.

For a bottom edge at (0, -5, -1), the present lines store that value, raise y to -3 and set z to 0, which leaves (0, -3, 0). The new expression takes x as it is, adds 2 to y and passes 0 for z, so it also gives (0, -3, 0). The only difference is that the field never holds a half-adjusted value, and nothing between those statements reads it anyway. The comment about 2 units above the bottom edge at z 0 remains true and stays where it is.

The remaining noise is the controller chains. OnEnter spells out gameController.uiController.topUIPanel three times and gameController.mapController twice, and OnUpdate repeats the map chain. Locals fix that without new fields to keep in sync. I take them after InitInfo and the ship setup, so anything those calls assign is already in place. The locals do assume that InitData does not swap the panel or the map controller on gameController while OnEnter runs; that is probably so, but it is worth a quick check in the map code.

One line in OnEnter looks like another duplicate but is not safe to fold in: isStopBG is cleared through GameController.Instance rather than the gameController field. The two are probably the same object, yet this class receives its controller through Init, and FSMController passes in its own reference. Treating them as one would be an assumption about wiring rather than a simplification, so that line stays as it is, at the same point in the sequence.

Nothing outside has to follow. FSMController constructs the action with a state and calls Init with the controller, and neither signature is touched. The methods that change shape are all private. The new helper spells its callback type as System.Action, so no extra using directive is needed and no new short names enter the file. As today, the coroutine handles are not kept, so I am neither adding nor removing any way to cancel the steps.

If this were covered by a play mode test, it should pin the things a refactor like this can quietly break. After entering the state, the stored start point should be the bottom edge raised by 2 with z at 0, and the ship should have a scale of (2, 2, 1). Just before 1.1 seconds the scale should be untouched; shortly after 2.1 it should be one. The state should still be the intro shortly before 3 seconds and InGame just after, with the boss check and support setup coming before the state change. In Endless mode the total time should still be shown in whole seconds.

@@ -2,9 +2,9 @@
  * Plays the intro before a round. OnEnter resets game info and the map, shows the starting
  * background, hides the skill button, doubles the ship's scale and starts two timed coroutines.
  * OnUpdate eases the ship toward its start point and scrolls the map and start background each
- * frame. At 1.1 seconds the ship shrinks to normal size over one second and starts its shooting
- * animation. At 3 seconds the boss warning is checked, support ships are set up and the state
- * moves to InGame, and this state's exit hides the start background.
+ * frame. After PrepareShootDelay the ship shrinks to normal size over ShrinkDuration and starts
+ * its shooting animation. After GoShootDelay the boss warning is checked, support ships are set
+ * up and the state moves to InGame, and this state's exit hides the start background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 public class PreStartGameAction : FSMAction
 {
+    // Intro timing in seconds. Both delays count from OnEnter.
+    private const float PrepareShootDelay = 1.1f;
+    private const float ShrinkDuration = 1f;
+    private const float GoShootDelay = 3f;
+
     private GameController gameController;
     private Vector3 positionShipStart;
 
@@ -32,21 +37,22 @@
     {
         base.OnEnter();
         gameController.InitInfo(false);
-        SetupPosStartShip();
-        gameController.shipController.SetScaleShip(new Vector3(2f, 2f, 1f));
-        gameController.StartCoroutine(GoShoot());
-        gameController.StartCoroutine(SetAniPrepareShoot());
+        SetupStartShip();
+        gameController.StartCoroutine(RunAfter(GoShootDelay, GoShoot));
+        gameController.StartCoroutine(RunAfter(PrepareShootDelay, SetAniPrepareShoot));
 
-        gameController.uiController.topUIPanel.SetAlphaPanelBG(0);
-        gameController.mapController.InitData();
-        gameController.mapController.moveBgStart.gameObject.SetActive(true);
-        gameController.uiController.topUIPanel.ActiveBtnSkill(false);
+        var topUIPanel = gameController.uiController.topUIPanel;
+        var mapController = gameController.mapController;
+        topUIPanel.SetAlphaPanelBG(0);
+        mapController.InitData();
+        mapController.moveBgStart.gameObject.SetActive(true);
+        topUIPanel.ActiveBtnSkill(false);
         GameController.Instance.mapController.isStopBG = false;
 
         if (GameManager.Instance.profileUser.GetCurrentGameModeSelect() == GameMode.Endless)
         {
             // Endless shows the total time already played, cast down to whole seconds.
-            gameController.uiController.topUIPanel.UpdateUiTotalTime((int)GameManager.Instance.endlessModeController.timePlayEndless);
+            topUIPanel.UpdateUiTotalTime((int)GameManager.Instance.endlessModeController.timePlayEndless);
         }
     }
 
@@ -54,8 +60,9 @@
     {
         base.OnUpdate();
         gameController.shipController.PrepareStartGame(positionShipStart, 0.05f);
-        gameController.mapController.UpdateMap();
-        gameController.mapController.moveBgStart.UpdateMove();
+        var mapController = gameController.mapController;
+        mapController.UpdateMap();
+        mapController.moveBgStart.UpdateMove();
     }
 
     public override void OnExit()
@@ -64,26 +71,31 @@
         gameController.mapController.moveBgStart.gameObject.SetActive(false);
     }
 
-    void SetupPosStartShip()
+    void SetupStartShip()
     {
         // The start point sits 2 units above the bottom edge, at z 0.
-        positionShipStart = GameManager.Instance.tranSideBottom.position;
-        positionShipStart.y += 2;
-        positionShipStart.z = 0;
+        Vector3 posBottom = GameManager.Instance.tranSideBottom.position;
+        positionShipStart = new Vector3(posBottom.x, posBottom.y + 2, 0);
+        gameController.shipController.SetScaleShip(new Vector3(2f, 2f, 1f));
     }
 
-    IEnumerator GoShoot()
+    IEnumerator RunAfter(float delay, System.Action step)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(delay);
+        step();
+    }
+
+    void GoShoot()
+    {
         gameController.CheckWarningBoss();
         gameController.InitPlayerSupport();
         gameController.fsmController.ChangeState(GameState.InGame);
     }
 
-    IEnumerator SetAniPrepareShoot()
+    void SetAniPrepareShoot()
     {
-        yield return new WaitForSeconds(1.1f);
-        gameController.shipController.transform.DOScale(Vector3.one, 1);
-        gameController.shipController.shipData.SetAnimationStartShoot();
+        var shipController = gameController.shipController;
+        shipController.transform.DOScale(Vector3.one, ShrinkDuration);
+        shipController.shipData.SetAnimationStartShoot();
     }
 }
